When a new entry is held back after a winning trade, the rationale says only that it waits for some pullback or reset, not at what level. When ATR or entry is unusable, the check is skipped silently. Users need both explained, with entry decisions unchanged.

IsFreshEntryBlockedByDynamicReset has two outcomes that a user cannot interpret afterwards. When it blocks, the rationale line reports sinceClose, distATR and RSI, then ends with a general phrase about waiting for a pullback, RSI or EMA reset, or a strong breakout. The numbers describe the present state, but nothing says how far it is from being acceptable. When ATR or entry is zero or negative, the method returns false and leaves no trace, so an entry that was never tested looks the same as one that passed.

I keep both return values and only improve what is written to res.Rationale. That list already carries the block reason and, according to the comment there, ends up wherever the rationale is displayed or emailed. Throwing on a bad ATR would be the stricter choice, but several tick paths use this method as a plain yes/no condition, and an exception there would change trading behaviour instead of explaining it.

Take a LONG at 100.4 with exitRef 100, ATR 2, RSI 60, Ema50 99 and 40 minutes since the close. Today the line ends with "distATR=0.20, RSI=60.0. Waiting for pullback/RSI/EMA reset or strong breakout." With the new text it goes on to name price at or below 99, RSI at or below 56, price at or below 99.4 near EMA50, a strong breakout, or 140m more. With ATR 0 and the same entry, nothing is recorded today; afterwards a line shows ATR=0 and Entry=100.4 and says the check does not hold the entry back.

A short needs the mirrored levels and the words "at or above", and a nonpositive Ema50 must be reported as unavailable instead of yielding a bogus level. Prices use up to eight decimals because two would flatten cheap coins to zero. The limits in the message repeat those in the reset tests, so a comment ties them together. A test should pin the levels for one long and one short, the missing Ema50 wording, and the unusable ATR case still returning false.

@@ -51,7 +51,12 @@
             // A zero or negative ATR or entry would make the ATR distance meaningless or divide by
             // zero, so the check gives up and allows entry.
             if (res.Atr <= 0 || res.Entry <= 0)
+            {
+                res.Rationale.Add(
+                    $"Post-win dynamic reset not checked: ATR={res.Atr:0.########}, " +
+                    $"Entry={res.Entry:0.########}. This check does not hold the entry back.");
                 return false;
+            }
 
             var sinceClose = DateTime.UtcNow - last.ClosedAt.Value;
             // The exit reference is the actual close price when it is positive; otherwise it falls
@@ -99,12 +104,22 @@
             if (priceReset || rsiReset || emaReset || strongBreakout || cooldownPassed)
                 return false;
 
+            // Levels at which each reset would let the entry through. They repeat the limits of the
+            // reset tests above and must change together with them.
+            bool isLong = direction == "LONG";
+            var side = isLong ? "at or below" : "at or above";
+            var pullbackAt = isLong ? exitRef - (0.50m * res.Atr) : exitRef + (0.50m * res.Atr);
+            var emaAt = isLong ? res.Ema50 + (0.20m * res.Atr) : res.Ema50 - (0.20m * res.Atr);
+            var emaText = res.Ema50 > 0 ? $"price {side} {emaAt:0.########} (EMA50)" : "EMA50 (not available)";
+            var minutesLeft = (TimeSpan.FromHours(3) - sinceClose).TotalMinutes;
+
             // The reason is recorded in the result's rationale, so it shows up wherever the
             // rationale is displayed or emailed.
             res.Rationale.Add(
                 $"Post-win dynamic reset blocked: sinceClose={sinceClose.TotalMinutes:F0}m, " +
                 $"distATR={distAtr:F2}, RSI={res.Rsi:F1}. " +
-                $"Waiting for pullback/RSI/EMA reset or strong breakout.");
+                $"Waiting for one of: price {side} {pullbackAt:0.########} (pullback), " +
+                $"RSI {side} {(isLong ? 56 : 45)}, {emaText}, strong breakout, or {minutesLeft:F0}m more.");
 
             return true;
         }
